The blink of the normal face and the blink of the smiling face are two copies of the same timing logic. They differ only in which timers they use and which open-eye frame they show. Any change to blink timing or to the closed-eye frame has to be made twice and kept in step by hand. The blink should be written once and shared by both faces, and it must look exactly as it does now.

In Update, the face section picks a frame by setting the x offset of the Kafa texture. Under Surat.Normal, two blocks drive the eyes. The first fires when Time.time is past gozTimer1 and past gozTimer2 + 0.1F. It shows the closed frame 0.125 and sets gozTimer2 0.1 to 0.2 s ahead. The second fires when Time.time is past both timers. It shows frame 0 and sets gozTimer1 Random.Range(1, 5) whole seconds ahead. Under Surat.Gulumse the same two blocks appear again with gozTimer3 and gozTimer4, and their open frame is 0.375. The only reason for the two copies is that each face has its own timer pair and its own open frame.

I want one private method that runs a single blink cycle. It takes the two timers by ref and the open frame as a float. Passing the fields by ref matters because the method must advance the caller's own timers: the Normal and Gulumse faces keep separate state, and that has to stay true. The closed frame 0.125, the 0.1F margin, the Random.Range(0.1F, 0.2F) closing time and the integer Random.Range(1, 5) pause are the same in both copies, so they live inside the method. The comment that explains the cycle, including the note that the integer range waits 1 to 4 seconds and never 5, moves there with them.

The beak blocks under Surat.Normal follow the same pattern with gagaTimer1 and gagaTimer2, but they use a different closed frame, 0.25, and they play the SoundTavukGidak cluck on the closed frame. Folding them in would need a sound parameter and a second frame parameter just for one caller. I leave them as they are. The crying blocks also have their own fixed 0.1F timing and two non-zero frames, so they stay too.

The order inside each face branch stays the same. Under Normal, the eye cycle still runs before the beak blocks. Because both write the Kafa offset in the same frame, the beak still wins whenever both fire together, as it does today. The Gulumse branch keeps its braces and holds just the call. A test should check a frame sequence for each face. Take Time.time 2.0 with both Normal timers at 0. The first block fires, shows 0.125 and sets gozTimer2 to something like 2.15. At 2.16 only the second condition holds, because 2.16 is not past 2.25. So the frame returns to 0 and gozTimer1 becomes 2.16 plus 1 to 4 seconds. Under Gulumse the same inputs with gozTimer3 and gozTimer4 give 0.125 and then 0.375.

The new method adds the same kinds of calls the file already makes: TextureOffsetX, Time.time and Random.Range. Nothing public changes. Animasyon, Crash and the public fields that other scripts read, such as kanatDurum and hassasiyet, stay the same. The timer fields stay private and keep their names, so their serialized state is unaffected.

@@ -138,19 +138,8 @@
 		// The x offset of the Kafa texture selects the face frame.
 		if (surat ==  Surat.Normal)
 		{
-			// This block shows the closed frame and sets gozTimer2 0.1 to 0.2 s ahead. Once
-			// gozTimer2 passes, the next block reopens the eyes. The int Range(1, 5) then waits 1,
-			// 2, 3 or 4 whole seconds, never 5.
-			if (Time.time > gozTimer1 && Time.time > gozTimer2+0.1F)
-			{
-				TextureOffsetX("Kafa", 0.125F);
-				gozTimer2 = Time.time + Random.Range(0.1F, 0.2F);
-			}
-			if (Time.time > gozTimer1 && Time.time > gozTimer2)
-			{
-				TextureOffsetX("Kafa", 0);
-				gozTimer1 = Time.time + Random.Range(1, 5);
-			}
+			// The eyes reopen on frame 0.
+			GozKirp(ref gozTimer1, ref gozTimer2, 0);
 			if (Time.time > gagaTimer1 && Time.time > gagaTimer2+0.1F)
 			{
 				TextureOffsetX("Kafa", 0.25F);
@@ -166,16 +155,7 @@
 		}
 		else if (surat ==  Surat.Gulumse)
 		{
-			if (Time.time > gozTimer3 && Time.time > gozTimer4+0.1F)
-			{
-				TextureOffsetX("Kafa", 0.125F);
-				gozTimer4 = Time.time + Random.Range(0.1F, 0.2F);
-			}
-			if (Time.time > gozTimer3 && Time.time > gozTimer4)
-			{
-				TextureOffsetX("Kafa", 0.375F);
-				gozTimer3 = Time.time + Random.Range(1, 5);
-			}
+			GozKirp(ref gozTimer3, ref gozTimer4, 0.375F);
 		}
 		else if (surat ==  Surat.Agla)
 		{
@@ -260,6 +240,24 @@
 		var offset = transform.Find(child).renderer.material.mainTextureOffset;
 		offset.x = x;
 		transform.Find(child).renderer.material.mainTextureOffset = offset;
+	}
+
+	/// <summary>
+	/// One blink cycle on the Kafa texture. The first block shows the closed frame and sets
+	/// kapaliTimer 0.1 to 0.2 s ahead. Once kapaliTimer passes, the second block shows acikX. The
+	/// int Range(1, 5) then waits 1, 2, 3 or 4 whole seconds, never 5.
+	/// </summary>
+	private void GozKirp (ref float acikTimer, ref float kapaliTimer, float acikX) {
+		if (Time.time > acikTimer && Time.time > kapaliTimer+0.1F)
+		{
+			TextureOffsetX("Kafa", 0.125F);
+			kapaliTimer = Time.time + Random.Range(0.1F, 0.2F);
+		}
+		if (Time.time > acikTimer && Time.time > kapaliTimer)
+		{
+			TextureOffsetX("Kafa", acikX);
+			acikTimer = Time.time + Random.Range(1, 5);
+		}
 	}
 
 	private void TextureOffsetY (string child, float y) {
